Thunder strikes have no sense of distance. The wait before the thunder is rolled on its own, so a bolt heard almost at once and one heard after the longest delay light the scene equally and sit at the same depth in the sky. Level authors should be able to make late-thunder strikes look farther away, with a dimmer flash, seen or unseen, and a bolt placed deeper in the view. Both should be adjustable next to the existing thunder settings, and levels that leave them alone should keep today's look and sound timing.

When the frequency timer completes, the component decides three things separately. It rolls visibility, it picks a viewport position for the bolt at a fixed depth of 15, and it asks soundDelay for a random wait before the thunder. The wait goes straight into the sound call as an argument, so nothing else in the strike ever learns what it was.

That is the cause of the flat feel. The delay between flash and thunder is the one cue a player has for how far away a strike is, and here it contradicts the picture. The brightness comes only from the curves sampled at the elapsed fraction of the lightning timer, and the depth is a literal. A strike with the shortest delay and one with the longest differ by nothing except the timing of the sound.

The natural source for distance is therefore the delay itself. I keep the call to soundDelay.GetRandom(), store the result, and convert it to a number from 0 to 1 by its place between MinValue and MaxValue. The opposite direction, rolling a distance and interpolating a delay from it, would also tie the two together, but it replaces whatever distribution GetRandom uses. That is probably uniform, yet there is no need to rely on it when the existing draw can stay.

I also do not want a separate distance range in metres with a speed of sound. It would be more physical, but soundDelay already says how near and how far the storm feels, and two settings describing the same thing could disagree. Reading distance out of the delay leaves authors with one range to tune and two questions to answer: how much dimmer, and how much deeper.

Those become farStrikeDimming and farStrikeDepth, declared beside soundDelay with the same editor attributes. The dimming is the share of brightness lost at the far end of the range and defaults to 0. The depth is where the farthest bolts are placed and defaults to the present 15, which gets a name, NearStrikeDepth, since it now serves as the near end as well.

Take a soundDelay from 1 to 5, a dimming of 0.6 and a far depth of 45, and suppose the draw is 4 seconds. Under the present lines the bolt is placed at depth 15, and a curve value of 0.8 reaches the shader as 0.8. Under the new lines the distance is 0.75, so the brightness is 1 minus 0.45, or 0.55. The same curve value gives 0.44, and the bolt goes to depth 37.5. The thunder still waits 4 seconds.

If the draw is 1 second instead, the distance is 0. The brightness is 1 and the depth is 15, so the nearest strike looks exactly as it does today. With the default settings every strike behaves that way whatever its delay, because nothing is subtracted from the brightness and the interpolation runs from 15 to 15.

The dimming belongs on all three curve samples, not only on the rim light. A visible strike drives ambient light from the back curve and the rim from the front curve, while an unseen one drives ambient alone from the front curve. An unseen strike with late thunder ought to be a faint flicker too, so I set the distance before the visibility check and let one sampling helper apply the brightness everywhere. It scales towards 0, which is also the value _AmbientLightning is given once the flash is over, so a dimmed flash still settles cleanly.

I compute the brightness once, when the strike fires, and keep it in a field for the length of the flash. The flash is sampled over many frames, and each of them has to agree with the delay already handed to the sound. Working it out at firing also means that moving a slider in the middle of a flash does not make it jump; the new value applies from the next strike.

A few inputs need care. If soundDelay has equal ends, there is no range to place the delay in; Mathf.InverseLerp returns 0 there, so such strikes all count as near. A far depth below 15 would bring late strikes closer than early ones, so I treat anything under the near depth as the near depth. The dimming product is clamped to 0 to 1, so an out-of-range setting cannot turn the flash negative or make it brighter than the curves.

One thing does shift slightly. The delay has to be known before the bolt is placed, so it is drawn ahead of the two viewport rolls instead of after them. If GetRandom uses the same generator, a seeded run would show different positions, though the ranges and the odds are the same. I also have to check that existing level data without the two new settings keeps their defaults when it loads. If a missing number arrived as 0 instead, the lower bound on the depth and the meaning of a zero dimming would still give the present look.

How deep an author can go depends on the sky camera. With a perspective view a deeper bolt appears smaller, which is the point, but a depth past the far plane would probably hide it. I leave that to the author, because the right limit depends on the scene and the value can be judged by eye. The viewport position is untouched, so bolts still fall across the same band at the upper edge.

A test should pin down the mapping: a delay at the minimum gives full brightness and depth 15, a delay at the maximum gives 1 minus the dimming and the full far depth, and a zero-width range gives the near result. It should also confirm that the delay used for the distance is the very one passed to the sound, that an unseen strike is dimmed as well, and that the defaults leave curve values unscaled for any delay.

@@ -2,9 +2,12 @@
  * Runs random thunder. A frequency timer fires after a random delay within frequency. Each firing
  * rolls visibilityChances to decide whether a lightning effect appears near the top of the sky
  * camera's view, then starts a lightning timer of length duration and plays a delayed thunder
- * sound. While the lightning timer runs, the curves are sampled at the elapsed fraction to set the
- * global _AmbientLightning and, for visible strikes, the rim light intensity. When it ends, the
- * rim light is switched off and the value returns to 0.
+ * sound. The delay also tells how far away the strike is: the later the thunder within soundDelay,
+ * the deeper the effect is placed (farStrikeDepth) and the dimmer the flash (farStrikeDimming).
+ * With the default settings all strikes share the same depth and brightness. While the lightning
+ * timer runs, the curves are sampled at the elapsed fraction and scaled by the brightness of the
+ * strike to set the global _AmbientLightning and, for visible strikes, the rim light intensity.
+ * When it ends, the rim light is switched off and the value returns to 0.
  */
 using UnityEngine;
 
@@ -30,6 +33,21 @@
     [SerializeField]
     private Range soundDelay;
 
+    // Depth in front of the sky camera of the nearest strikes, those with the shortest soundDelay.
+    private const float NearStrikeDepth = 15f;
+
+    // Depth of the farthest strikes, those with the longest soundDelay. Values below
+    // NearStrikeDepth count as NearStrikeDepth, which puts all strikes at the same depth.
+    [SerializeInEditor]
+    [SerializeField]
+    private float farStrikeDepth = NearStrikeDepth;
+
+    // Share of the flash brightness that the farthest strikes lose. At 0 all strikes are equally
+    // bright, at 1 the farthest ones give no light at all.
+    [SerializeInEditor]
+    [SerializeField, Range(0f, 1f)]
+    private float farStrikeDimming = 0f;
+
     [SerializeField]
     private AnimationCurve frontLightningAmbientAnimation;
 
@@ -46,6 +64,11 @@
     private GlobalRimLight rimLight;
     private float ambientModifier;
     private bool lightningVisible;
+
+    // Distance of the current strike, from 0 (nearest) to 1 (farthest), and the factor applied to
+    // the lightning curves because of it. Both are set once per strike.
+    private float strikeDistance;
+    private float strikeBrightness = 1f;
 
     private void Start()
     {
@@ -69,22 +92,48 @@
         Shader.SetGlobalFloat("_AmbientValue", value);
     }
 
+    // Derives the distance and brightness of a strike from the delay of its thunder.
+    // Example: with a soundDelay of 1 to 5 and a farStrikeDimming of 0.6, a delay of 4 gives a
+    // distance of 0.75 and a brightness of 0.55.
+    private void SetStrikeDistance(float delay)
+    {
+        // InverseLerp returns 0 for a range without width, so such strikes all count as near.
+        strikeDistance = Mathf.InverseLerp(soundDelay.MinValue, soundDelay.MaxValue, delay);
+        strikeBrightness = 1f - Mathf.Clamp01(farStrikeDimming * strikeDistance);
+    }
+
+    private float GetStrikeDepth()
+    {
+        float farDepth = Mathf.Max(NearStrikeDepth, farStrikeDepth);
+        return Mathf.Lerp(NearStrikeDepth, farDepth, strikeDistance);
+    }
+
+    // Samples a curve at the elapsed fraction of the flash, dimmed for the current strike.
+    private float SampleLightning(AnimationCurve curve)
+    {
+        return curve.Evaluate(lightningTimer.Timespan / lightningTimer.CurrentDuration) * strikeBrightness;
+    }
+
     private void Update()
     {
         if (frequencyTimer.IsComplete())
         {
             lightningVisible = Random.Range(0f, 100f) < visibilityChances;
 
+            // The delay is drawn before anything is shown, as the look of the strike depends on it.
+            float thunderDelay = soundDelay.GetRandom();
+            SetStrikeDistance(thunderDelay);
+
             if (lightningVisible)
             {
                 // Viewport x of 0.1 to 0.9 and y of 0.85 to 1.1 place the strike across the upper
-                // edge of the sky view, possibly just above it, at depth 15.
-                Vector3 position = camera.ViewportToWorldPoint(new Vector3(Random.Range(0.1f, 0.9f), Random.Range(0.85f, 1.1f), 15f));
+                // edge of the sky view, possibly just above it, at a depth that follows its distance.
+                Vector3 position = camera.ViewportToWorldPoint(new Vector3(Random.Range(0.1f, 0.9f), Random.Range(0.85f, 1.1f), GetStrikeDepth()));
                 EffectManager.Instance.PlayEffect(lightningEffect).localPosition = position;
             }
 
             lightningTimer.Start(duration);
-            SoundManager.PlayOneShotDelayed("event:/Environment/Env_Thunder", soundDelay.GetRandom(), transform.position);
+            SoundManager.PlayOneShotDelayed("event:/Environment/Env_Thunder", thunderDelay, transform.position);
             // Starting the next delay here means intervals are measured from each firing.
             StartTimers();
         }
@@ -99,12 +148,12 @@
                     // Visible strikes use the back curve for ambient and the front curve for the
                     // rim light, while unseen strikes use the front curve for ambient only.
                     // Example: 0.25 s into a 1 s timer, the curves are sampled at 0.25.
-                    ambientModifier = backLightningAmbientAnimation.Evaluate(lightningTimer.Timespan / lightningTimer.CurrentDuration);
-                    rimLight.Intensity = frontLightningAmbientAnimation.Evaluate(lightningTimer.Timespan / lightningTimer.CurrentDuration);
+                    ambientModifier = SampleLightning(backLightningAmbientAnimation);
+                    rimLight.Intensity = SampleLightning(frontLightningAmbientAnimation);
                 }
                 else
                 {
-                    ambientModifier = frontLightningAmbientAnimation.Evaluate(lightningTimer.Timespan / lightningTimer.CurrentDuration);
+                    ambientModifier = SampleLightning(frontLightningAmbientAnimation);
                 }
 
                 Shader.SetGlobalFloat("_AmbientLightning", ambientModifier);
